Resetting a meeting's attendees only empties the confirmed list. Accounts parked by RTC before confirmation, and role-only stubs, survive the reset. A later notification for the same account then picks up their stale role, name and focus state. Callers that start over should be able to discard these too, while the current behaviour stays the default.

Today `Clear` takes the write lock on `AttendeesLock`, empties `Attendees`, then resets `FocusUserIds`, `FocusUser` and `_sharingAid` and fires the clear event. Its comment states outright that the pending RTC list and the role stubs keep their entries. Those two lists feed the notification path of `AddOrUpdateAttendee`. When an account is confirmed, a matching pending RTC entry has its role, name and other RTC fields merged in. Otherwise a stub's role is applied. So anything left over from before the reset gets merged into the fresh attendee later. When the same instance is reused after a reset, for example a reconnect, that data is probably stale.

I don't want to change what plain `Clear()` does, because existing callers may rely on the pending data outliving the reset. An optional flag fits the file's own style, which already uses `notify = false` on `AddOrUpdateAttendee`. A separate method that clears only the pending lists would split one reset into two calls that have to stay in order, so I prefer the flag. With the flag set, both lists are emptied under their own write locks, `RtcAttendeesLock` and `SpecialAttendeesLock`. This matches how `AttendeesLock` is already used a few lines above. Taking each lock separately keeps the pattern of one lock per list and avoids nesting.

Edge cases: the lists are created in the constructor and never set to null. Still, I use `?.` to match the existing `Attendees?.Clear()` line. The clear event and the focus and sharing reset happen in both modes, in the same order as now. The method comment has to say that the pending lists are kept unless the flag is true. A test should check that `Clear()` leaves a pending entry in place and that `Clear(true)` leaves both lists empty.

Example: account B sits in the pending RTC list with role 2, and the notification will later report B with role 0. After `Clear()`, the notification adds B, finds the pending entry, sets role 2 and fires a role-changed event. After `Clear(true)`, B is not in the pending list or among the stubs, so B keeps role 0 and no role event fires.

@@ -1002,14 +1002,27 @@
 
 
         /// <summary>
-        /// Runs synchronously and clears only the confirmed list and the focus and sharing state;
-        /// the pending RTC list and the role stubs keep their entries.
-        /// </summary>
-        public void Clear()
+        /// Runs synchronously and clears the confirmed list and the focus and sharing state. The
+        /// pending RTC list and the role stubs keep their entries unless clearPending is true, in
+        /// which case both are emptied too, so nothing left from before the reset is merged into
+        /// a later notification.
+        /// </summary>
+        public void Clear(bool clearPending = false)
         {
             AttendeesLock.EnterWriteLock();
             Attendees?.Clear();
             AttendeesLock.ExitWriteLock();
+
+            if (clearPending)
+            {
+                RtcAttendeesLock.EnterWriteLock();
+                RtcAttendees?.Clear();
+                RtcAttendeesLock.ExitWriteLock();
+
+                SpecialAttendeesLock.EnterWriteLock();
+                SpecialAttendees?.Clear();
+                SpecialAttendeesLock.ExitWriteLock();
+            }
 
             FocusUserIds?.Clear();
             FocusUser = "";
